A campaign can be built and turned into XML with essential data missing: no login or password, no request, a request without a sender or recipient, an address without its first or last line or its country code, a digital option without a deposit title. Nothing reports this, so an incomplete campaign is stored and probably only fails once it reaches the mailing service. We want to ask a campaign what it still lacks. The answer should list every problem, each naming where in the tree it sits. Storing and reading campaigns must not change.

The campaign is a tree of plain classes that only carry data. The rest of the program fills it, and `XmlSerializer` writes it out or reads it back. The serializer checks only that the XML matches the types. It does not check whether the content makes sense as a mailing. A `Campaign` with a name and nothing else serializes cleanly, and so does one whose sender has blank address lines. The program stores the result in a request's attachment and later rebuilds it with `FromXml`. A blank field is therefore only found much later, far from the code that forgot to fill it. The service code that fills the sender also looks error-prone: it assigns `AddressLine4` twice in a row, though that is not a slip this check would catch, since lines 2 to 5 are not checked.

What I want is a read-only question to the campaign: what is missing? I will add a public `Validate()` on `Campaign` that returns a `List<string>`. An empty list means nothing was found. The call does not throw. A caller that wants to refuse an incomplete campaign can test the count. A caller that wants to show the problems to a user can show the strings as they are. This is better than throwing from `ToXml`. Throwing would change what `ToXml` does today, and the test that builds a bare `new Campaign { Name = "Vide" }` and serializes it would break. A throw also stops at the first problem, while a person fixing a campaign wants all of them at once.

Each message has to say where the problem is, because one campaign can hold several requests, senders and recipients. I will build a path as the check walks down the tree, using the member names and list indexes that the XML also uses. Examples are "Requests[0].Senders[0].PaperAddress.CountryCode is empty" and "Requests[1].RecipientsContainer.Recipients is empty". There are three kinds of message. A blank or null string is "is empty". A null child object is "is missing". A list is "is missing" when it is null and "is empty" when it has no items.

Each class will check its own part of the tree. A single large method in `Campaign` would have to know every nested member. A per-class check keeps each rule next to the properties it reads. To walk children in a uniform way, the classes implement a small internal interface with `Validate(string path, List<string> problems)`. They implement it explicitly, so the method does not become part of their public surface. `XmlSerializer` only looks at public properties and fields, so neither the interface nor the method affects the XML. A public class may implement an internal interface, so the public types stay public. A small internal static helper, `CampaignCheck`, holds three routines: one for a text that must not be blank, one for a child that must not be null, and one for a list that must have at least one item. Every class uses these same three instead of repeating the null and count tests.

The rules are deliberately few. They cover what a mailing cannot go out without, and nothing that the data allows to be optional.

At the top level, the campaign needs a `Name`, a `User`, and at least one request. The program shows the name when it describes a request, so a blank name is worth reporting.

For the user, `Login` and `Password` must not be blank.

For a request, there must be at least one sender and a recipients container, and the container must hold at least one recipient.

For a paper address, the `AddressLines` object must be there, `AddressLine1` and `AddressLine6` must be filled, and `CountryCode` must be filled. The program describes a recipient by its first and sixth lines, which fits the usual layout where the first line names the person and the last holds the postcode and town. I leave lines 2 to 5 and the free-text `Country` alone, because real addresses often leave some of them empty. The comment in `PaperAddress` already says that a recipient may use fewer than six lines, and that comment stays true.

Digital addresses and digital options follow the same approach. A recipient's `DigitalAddress` and a `RequestOption`'s `DigitalOption` are both allowed to be null, so null is not a problem. When one is present, it has to be usable. A digital address needs an `Identifier`. `FirstName` and `LastName` stay optional. A digital option needs its `FoldOption`, and that needs a `DepositTitle`, which the program reads when it describes a request. `TrackId` stays optional.

`Options` needs its own loop. It is a `List<object>`, and `XmlArrayItem(typeof(RequestOption))` tells the serializer what to expect. Anything else placed in the list compiles fine, but the serializer should refuse it at `ToXml` time because the type was not declared. The check reports such an item as "Requests[0].Options[1] is not a RequestOption". A null item is reported as "is missing". A real `RequestOption` is checked like any other child. A null `Options` list, or an empty one, is not a problem, because a request without options is ordinary. That matches the program testing `Options.Count > 0` before reading the first option. I leave the type of `Options` as it is, since changing it could break code that treats it as a list of objects.

The null handling is part of what the check reports, not a defensive guard. After `FromXml`, the lists and children that the constructors create survive when the XML leaves them out. A caller can still set a property to null, though. For example, a sender's country fields are copied from settings that may be unset. The check must report that case rather than crash on it, which is why the string rule uses `string.IsNullOrWhiteSpace` and the child and list routines test for null first.

Here are two examples. First, `new Campaign { Name = "Vide" }`. Today nothing can be asked of it. `ToXml` produces a document with an empty login, an empty password and no requests. With the change, `Validate()` returns three entries in this order: "User.Login is empty", "User.Password is empty", "Requests is empty". The order follows the walk: name, then user, then requests in index order, and inside each object its members in declaration order.

Second, a campaign with a name, a login and a password, and one request holding one freshly constructed `Sender` and no recipients. It gives four entries: "Requests[0].Senders[0].PaperAddress.AddressLines.AddressLine1 is empty", then the same path ending in "AddressLine6 is empty", then "Requests[0].Senders[0].PaperAddress.CountryCode is empty", and finally "Requests[0].RecipientsContainer.Recipients is empty".

Nothing else in the file changes behaviour. `ToXml`, `FromXml`, the constructors and every property stay as they are. The shared serializer sees the same public members, so stored attachments read back unchanged. The header comment about constructors filling strings and lists remains accurate.

Tests should pin down several cases. A fully filled campaign, with one sender and one paper recipient, yields an empty list. The bare campaign yields exactly the three messages above. A recipient with a `DigitalAddress` whose `Identifier` is blank is reported, while one with a null `DigitalAddress` is not. A `RequestOption` with a null `DigitalOption` passes, but one whose `FoldOption.DepositTitle` is blank is reported. A plain `object` added to `Options` is reported with its index. Finally, a campaign that `Validate()` finds problems with still serializes and round-trips through `FromXml`, which shows that the check stays advisory.

@@ -59,9 +59,79 @@
                 return (Campaign)serializer.Deserialize(stream);
             }
         }
-    }
-
-    public class User
+
+        /// <summary>
+        /// Lists what keeps the campaign from being sent: missing credentials, no request,
+        /// requests without sender or recipient, addresses without their required lines. Each
+        /// entry names its place in the tree, such as
+        /// "Requests[0].Senders[0].PaperAddress.CountryCode is empty". An empty list means no
+        /// problem was found. ToXml does not call it, so an incomplete campaign can still be
+        /// stored.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CampaignCheck.Text(Name, "Name", problems);
+            CampaignCheck.Part(User, "User", problems);
+            CampaignCheck.Parts(Requests, "Requests", problems);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// A part of the campaign tree that adds its own problems, prefixed with its path.
+    /// </summary>
+    internal interface ICampaignPart
+    {
+        void Validate(string path, List<string> problems);
+    }
+
+    /// <summary>
+    /// The three rules every part of the tree is checked with: a text that must not be blank,
+    /// a child that must not be null, a list that must hold at least one item.
+    /// </summary>
+    internal static class CampaignCheck
+    {
+        internal static void Text(string value, string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(path + " is empty");
+            }
+        }
+
+        internal static void Part(ICampaignPart part, string path, List<string> problems)
+        {
+            if (part == null)
+            {
+                problems.Add(path + " is missing");
+            }
+            else
+            {
+                part.Validate(path, problems);
+            }
+        }
+
+        internal static void Parts<T>(List<T> parts, string path, List<string> problems) where T : ICampaignPart
+        {
+            if (parts == null)
+            {
+                problems.Add(path + " is missing");
+                return;
+            }
+            if (parts.Count == 0)
+            {
+                problems.Add(path + " is empty");
+                return;
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                Part(parts[i], path + "[" + i + "]", problems);
+            }
+        }
+    }
+
+    public class User : ICampaignPart
     {
         public User()
         {
@@ -71,12 +141,18 @@
 
         public string Login { get; set; }
         public string Password { get; set; }
+
+        void ICampaignPart.Validate(string path, List<string> problems)
+        {
+            CampaignCheck.Text(Login, path + ".Login", problems);
+            CampaignCheck.Text(Password, path + ".Password", problems);
+        }
     }
 
     /// <summary>
     /// One mailing: who sends it, to whom, and its options.
     /// </summary>
-    public class Request
+    public class Request : ICampaignPart
     {
         public Request()
         {
@@ -93,9 +169,33 @@
         /// </summary>
         [XmlArrayItem(typeof(RequestOption))]
         public List<object> Options { get; set; }
-    }
-
-    public class Sender
+
+        void ICampaignPart.Validate(string path, List<string> problems)
+        {
+            CampaignCheck.Parts(Senders, path + ".Senders", problems);
+            CampaignCheck.Part(RecipientsContainer, path + ".RecipientsContainer", problems);
+            // A request without options is ordinary; only the options it has are checked.
+            if (Options == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Options.Count; i++)
+            {
+                string optionPath = path + ".Options[" + i + "]";
+                if (Options[i] != null && !(Options[i] is RequestOption))
+                {
+                    // The serializer only knows RequestOption items in this list.
+                    problems.Add(optionPath + " is not a RequestOption");
+                }
+                else
+                {
+                    CampaignCheck.Part((RequestOption)Options[i], optionPath, problems);
+                }
+            }
+        }
+    }
+
+    public class Sender : ICampaignPart
     {
         public Sender()
         {
@@ -103,9 +203,14 @@
         }
 
         public PaperAddress PaperAddress { get; set; }
-    }
-
-    public class RecipientsContainer
+
+        void ICampaignPart.Validate(string path, List<string> problems)
+        {
+            CampaignCheck.Part(PaperAddress, path + ".PaperAddress", problems);
+        }
+    }
+
+    public class RecipientsContainer : ICampaignPart
     {
         public RecipientsContainer()
         {
@@ -113,9 +218,14 @@
         }
 
         public List<Recipient> Recipients { get; set; }
-    }
-
-    public class Recipient
+
+        void ICampaignPart.Validate(string path, List<string> problems)
+        {
+            CampaignCheck.Parts(Recipients, path + ".Recipients", problems);
+        }
+    }
+
+    public class Recipient : ICampaignPart
     {
         public Recipient()
         {
@@ -128,9 +238,19 @@
         public string TrackId { get; set; }
         public PaperAddress PaperAddress { get; set; }
         public DigitalAddress DigitalAddress { get; set; }
-    }
-
-    public class PaperAddress
+
+        void ICampaignPart.Validate(string path, List<string> problems)
+        {
+            CampaignCheck.Part(PaperAddress, path + ".PaperAddress", problems);
+            // The digital address is optional, but when present it must say whom to reach.
+            if (DigitalAddress != null)
+            {
+                ((ICampaignPart)DigitalAddress).Validate(path + ".DigitalAddress", problems);
+            }
+        }
+    }
+
+    public class PaperAddress : ICampaignPart
     {
         public PaperAddress()
         {
@@ -146,9 +266,15 @@
         public AddressLines AddressLines { get; set; }
         public string Country { get; set; }
         public string CountryCode { get; set; }
-    }
-
-    public class AddressLines
+
+        void ICampaignPart.Validate(string path, List<string> problems)
+        {
+            CampaignCheck.Part(AddressLines, path + ".AddressLines", problems);
+            CampaignCheck.Text(CountryCode, path + ".CountryCode", problems);
+        }
+    }
+
+    public class AddressLines : ICampaignPart
     {
         public AddressLines()
         {
@@ -166,9 +292,16 @@
         public string AddressLine4 { get; set; }
         public string AddressLine5 { get; set; }
         public string AddressLine6 { get; set; }
-    }
-
-    public class DigitalAddress
+
+        void ICampaignPart.Validate(string path, List<string> problems)
+        {
+            // Lines 2 to 5 may stay empty; the first and the last must be filled.
+            CampaignCheck.Text(AddressLine1, path + ".AddressLine1", problems);
+            CampaignCheck.Text(AddressLine6, path + ".AddressLine6", problems);
+        }
+    }
+
+    public class DigitalAddress : ICampaignPart
     {
         public DigitalAddress()
         {
@@ -180,9 +313,14 @@
         public string Identifier { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
-    }
-
-    public class RequestOption
+
+        void ICampaignPart.Validate(string path, List<string> problems)
+        {
+            CampaignCheck.Text(Identifier, path + ".Identifier", problems);
+        }
+    }
+
+    public class RequestOption : ICampaignPart
     {
         public RequestOption()
         {
@@ -191,9 +329,17 @@
         }
 
         public DigitalOption DigitalOption { get; set; }
-    }
-
-    public class DigitalOption
+
+        void ICampaignPart.Validate(string path, List<string> problems)
+        {
+            if (DigitalOption != null)
+            {
+                ((ICampaignPart)DigitalOption).Validate(path + ".DigitalOption", problems);
+            }
+        }
+    }
+
+    public class DigitalOption : ICampaignPart
     {
         public DigitalOption()
         {
@@ -201,9 +347,14 @@
         }
 
         public FoldOption FoldOption { get; set; }
-    }
-
-    public class FoldOption
+
+        void ICampaignPart.Validate(string path, List<string> problems)
+        {
+            CampaignCheck.Part(FoldOption, path + ".FoldOption", problems);
+        }
+    }
+
+    public class FoldOption : ICampaignPart
     {
         public FoldOption()
         {
@@ -211,5 +362,10 @@
         }
 
         public string DepositTitle { get; set; }
+
+        void ICampaignPart.Validate(string path, List<string> problems)
+        {
+            CampaignCheck.Text(DepositTitle, path + ".DepositTitle", problems);
+        }
     }
 }
